When a user removes lines from an estimate and also changes other parts of it, the removals and the save are separate operations today. If one succeeds and the other fails, the stored estimate is half changed: lines may be gone while the header still holds the old totals, or the reverse. Let a save on EstimateService also take the IDs of the lines to remove, so that everything is stored or nothing is. Removing several lines without a save should be all-or-nothing too. Existing save and delete calls must behave as they do now, and IEstimateService stays unchanged for the moment.

SaveEstimate writes the header, then passes estimate.EstimateLines to SaveEstimateLines, then completes the scope. The summary on SaveEstimateLines says that only lines marked Insert or Update are written and that removals go through DeleteEstimateLine. That method does a single thing: it hands one ID to the data layer. So nothing in a save can remove a line, and a caller who needs both has to make two kinds of call with no common transaction unless it opens one itself.

Take an estimate with ID 12 marked Update, where line 32 is changed and line 31 is taken out. Under the present code the caller calls SaveEstimate and then DeleteEstimateLine(31). If the second call throws, the first has already completed: the header carries totals worked out without line 31, yet line 31 is still stored. Swapping the calls only reverses the damage, since line 31 is then gone while the old header stays. With the removal inside the save, the same failure escapes before scope.Complete(), so the header update, the change to line 32 and the removal are all rolled back.

I add an overload of SaveEstimate that takes the removed line IDs between the estimate and the user, and the two-argument form calls it with an empty sequence. I considered letting SaveEstimateLines act on a further action value on the line itself. But that summary promises that lines with any other action are skipped, so callers may well leave such lines in the collection on purpose, and those would suddenly be deleted. A separate argument keeps the deletion explicit and leaves the meaning of the collection alone.

The deletions themselves go into DeleteEstimateLines, which opens its own TransactionScope. A scope created with the default constructor joins a transaction that is already running, so inside a save it becomes part of the outer one, and called on its own it makes the group atomic. For IDs 31, 32 and 33 where the third deletion throws, a caller looping over DeleteEstimateLine today has lost 31 and 32 for good. With the new method neither of those deletions is kept. Each ID still goes through DeleteEstimateLine, so single and grouped removal reach the data layer the same way.

Order matters a little. I run the removals after the line writes, because an ID could turn up both in the removed set and on a line still marked Update. Updating first and deleting second leaves that line gone, which is what the caller asked for. The other order would send an update for a row that no longer exists, and how the data layer reacts to that would have to be checked.

Some limits stay as they are. Removal goes by line ID alone, exactly like DeleteEstimateLine, so nothing here checks that a line belongs to the estimate being saved. On an insert, estimate.EstimateID is assigned before the lines are written, so after a rollback the object still holds an ID that was never stored; that is already true when a line write fails, and I leave it. A null sequence is not treated as empty: it throws inside the scope and the save rolls back. Callers with nothing to remove have the two-argument form.

The module registers EstimateService behind IEstimateService, and I leave that interface alone, so for now the new methods can only be called on the concrete class. Code that resolves the interface needs it extended in a separate step. The existing signature stays, and with no removed IDs the nested scope opens and completes without any work, so today's callers get the same writes and the same returned ID. The rollback also relies on the data layer enlisting its deletions in the ambient transaction, as it probably does for the other writes; that is worth checking.

Tests should pin down that a save with removed IDs writes the changed lines and removes the listed ones, and that a failing removal leaves header, lines and earlier removals untouched. One more should cover a group removal that fails partway outside a save, and another that the two-argument save removes nothing. The test project already constructs EstimateService directly, so the new methods are within its reach.

@@ -4,7 +4,7 @@
  * resolved against the customer list fetched per call and the injected code and currency lists; an
  * ID with no match leaves that property null, because List.Find returns the default. Saving writes
  * the header first and then its lines inside one TransactionScope, so a new estimate's ID exists
- * before its lines are inserted.
+ * before its lines are inserted. Lines the user removed can be deleted in that same scope.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Codes;
@@ -15,6 +15,7 @@
 using System.Data;
 using System.Linq;
 using System.Transactions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 
@@ -200,6 +201,15 @@
         }
              
         public int SaveEstimate(Estimate estimate, ILoginUser loginUser)
+        {
+            return SaveEstimate(estimate, Enumerable.Empty<int>(), loginUser);
+        }
+
+        /// <summary>
+        /// Saves the estimate and its lines and deletes the lines in removedLineIDs, all in one
+        /// transaction. Lines are deleted by ID alone, as in DeleteEstimateLine.
+        /// </summary>
+        public int SaveEstimate(Estimate estimate, IEnumerable<int> removedLineIDs, ILoginUser loginUser)
         {            
             // If an exception escapes before Complete, disposing the scope rolls back the header
             // and line writes together.
@@ -215,6 +225,9 @@
                 // call to SaveEstimateLines has no such scope.
                 SaveEstimateLines(estimate.EstimateLines, estimate.EstimateID, loginUser);
 
+                // Removals come last, so a line that is both updated and removed ends up removed.
+                DeleteEstimateLines(removedLineIDs);
+
                 scope.Complete();
             }
 
@@ -223,7 +236,7 @@
               
         /// <summary>
         /// Only lines marked Insert or Update are written; lines with any other action are skipped,
-        /// and removals go through DeleteEstimateLine.
+        /// and removals go through DeleteEstimateLine or DeleteEstimateLines.
         /// </summary>
         public void SaveEstimateLines(ObservableCollection<EstimateLine> estimateLines, int estimateID, ILoginUser loginUser)
         {
@@ -240,6 +253,23 @@
         {
             // The int returned by the data layer is passed back unchanged.
             return _estimateDAL.DeleteEstimate(estimateID);
+        }
+
+        /// <summary>
+        /// Deletes several lines as one unit: if any deletion throws, none of them is kept. When
+        /// called from SaveEstimate, the scope joins the transaction already open there.
+        /// </summary>
+        public void DeleteEstimateLines(IEnumerable<int> estimateLineIDs)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (int estimateLineID in estimateLineIDs)
+                {
+                    DeleteEstimateLine(estimateLineID);
+                }
+
+                scope.Complete();
+            }
         }
 
         public void DeleteEstimateLine(int estimateLineID)
